The test helpers that step the game spend much of their real time on nothing. Every frame pays a full fixed sleep, even when the frame itself has been slow. A wait that succeeds still has the whole screen described for a failure message nobody reads. Entering the first cup sits out a full second when no cup is chosen on the map, and three more when the tip does not come.

Please make these waits cost only what they need, with the same time limits, failure texts and outcomes, so that the suite runs faster.

Nearly everything these tests do goes through `Pump`, so its loop is the hot path. It asks the condition, checks the stopwatch, steps a thirtieth of a second of game time and then sleeps 2 ms. The sleep is there for a reason: a server answers from another thread, and without some real time per frame the game's clock would race ahead of it. The trouble is that the sleep comes on top of the frame's own work, however long that work has taken.

Two frames show it. If the condition and the step take 5 ms together, the present loop adds 2 ms and the frame costs at least 7 ms, although the server's thread has already had 5 ms to itself. If they take 0.5 ms, the frame costs about 2.5 ms. What the server needs is a floor on the frame's length, not a surcharge.

So I make 2 ms the least a frame takes. I note the watch before the condition is asked, step the frame, and rest only for what is left. For the 5 ms frame the remainder is negative, so there is no sleep, only a `Yield` that gives a waiting thread its turn on a crowded machine. For the 0.5 ms frame 1.5 ms is left, which `Sleep` can only take as whole milliseconds; I round up to 2, so a light frame costs what it does now and never falls short of the floor.

The tempting alternative is to drop the sleep, or to step several frames between sleeps. I reject both. They would let much more game time pass per real millisecond, and any timeout the game counts on its own clock would probably fire before the loopback server has answered. With the floor, a frame of game time still never goes by in less than about 2 ms. The order inside the loop stays too: the condition is asked first and the time limit checked after it, so a condition that already holds returns true without a step, and one that comes true on the last look still wins.

The second cost hides in the assertions. `WaitFor` passes `Assert.True` a message containing `Program.Screen ()`, and C# evaluates arguments before the call, so the description of the whole screen is put together every time, including when the state was reached. `Do` does a smaller version of the same with its own text. Both run for almost every action a test takes.

I let a small private helper, `Await`, take the message as a function and call it only when the wait has failed. The texts are the same, and they are still read after the wait ends, so they still name the state the game is stuck in. I keep `Assert.True` as the assertion, so a failure is still the same kind of exception. The messages elsewhere that are constant strings gain nothing from this, and I leave them alone.

The third cost is in `EnterFirstCup`. The map may open with a node already chosen, and a touch would then put it down again, so the method watches for the prize label for up to one second before it clicks `Cup1`. When no node is chosen, which is probably the case the first time, that second is always spent in full, and the whole screen is described on every frame of it.

What the method really wants to know is whether the map is up and its info panel has stayed away. `CupInfoOpens` counts the frames on which `Cup1` is shown and stops after 90 of them, which is three seconds of game time at a thirtieth each. At the 2 ms floor that is about 180 ms of real time, and the one-second limit remains above it for slow machines. It also looks at the screen text only on every fifth frame. A last look after the wait decides the answer, so a panel that opens between two looks is not missed.

The 90 frames are a judgement. If the panel needed longer than that after the map appears, the click would put the chosen node down and the prize check right after it would fail, so the mistake would be loud. I expect the panel to come up with the map or within a short animation, and three game seconds is generous for that; it still has to be checked against the real map. If `Cup1` is not shown while the panel is open, the count never starts, but the prize label ends the wait by itself.

The last wait is the one for `Top3Tip`. Its condition knows only the tip, so when the game goes straight to the intro, the loop keeps stepping in `RaceIntro` for the full three seconds before it gives up, and only then does `WaitFor` find the state that was there all along. Accepting either state ends the wait as soon as the game has decided. After that I read `Program.State`: the tip gets its `ContinueButton`, the intro gets nothing. If neither comes in three seconds, `WaitFor` takes over with its own limit, as it does today.

This relies on the tip coming before the intro and not after it, which the existing sequence of tip, click and intro already assumes. A caller may notice that `EnterFirstCup` now returns as soon as the intro begins, without the extra seconds of frames. That is already what happens whenever the tip does show, so the cup tests and the server error tests that enter through it should be ready for it.

`Pump`, `Do`, `WaitFor` and `EnterFirstCup` keep their signatures, so tests that wait on the game's fixed clock or give the tutorial 90 seconds compile and read as before. For pinning this down, the existing suite is the right check, because these helpers are its foundation. The cases worth watching are entering the cup twice in one session, once with no node chosen and once with the node kept, and a wait that fails on purpose, which should still end with the state and the screen in its text.

@@ -32,17 +32,32 @@
 
 	public static void Init () {}
 
+	// The least real time a frame takes, its own work included: the game's clock must not run away
+	// from a server that answers from another thread.
+	const double FrameMilliseconds = 2;
+
 	/// <summary>Steps frames until the condition holds; false after the seconds of real time.</summary>
 	public static bool Pump (Func<bool> condition, double seconds = 10)
 	{
 		Stopwatch watch = Stopwatch.StartNew ();
-		while (!condition ()) {
+		while (true) {
+			double began = watch.Elapsed.TotalMilliseconds;
+			if (condition ())
+				return true;
 			if (watch.Elapsed.TotalSeconds > seconds)
 				return false;
 			PlayerLoop.Step (1f / 30f);
-			System.Threading.Thread.Sleep (2);
+			Rest (began + FrameMilliseconds - watch.Elapsed.TotalMilliseconds);
 		}
-		return true;
+	}
+
+	// Sleeps what a short frame has left; a frame that took its time only lets a waiting thread in.
+	static void Rest (double milliseconds)
+	{
+		if (milliseconds > 0)
+			System.Threading.Thread.Sleep ((int)System.Math.Ceiling (milliseconds));
+		else
+			System.Threading.Thread.Yield ();
 	}
 }
 
@@ -95,7 +110,7 @@
 	{
 		string[] words = command.Split (' ');
 		string name = words [0] == "click" ? command.Substring (6) : words [1];
-		Assert.True (TestLoop.Pump (() => Program.Shown (name) != null, 15), "no " + name + " on the screen in " + Program.State);
+		Await (() => Program.Shown (name) != null, 15, () => "no " + name + " on the screen in " + Program.State);
 		// A touch comes in a frame after the object shows.
 		PlayerLoop.Step (1f / 30f);
 		Program.Run (command);
@@ -103,7 +118,14 @@
 
 	public static void WaitFor (UIController.State state, double seconds = 15)
 	{
-		Assert.True (TestLoop.Pump (() => Program.State == state, seconds), "never reached " + state + ", stayed in " + Program.Screen ());
+		Await (() => Program.State == state, seconds, () => "never reached " + state + ", stayed in " + Program.Screen ());
+	}
+
+	// The failure's text is put together only for a wait that failed: describing the screen walks all of it.
+	static void Await (Func<bool> condition, double seconds, Func<string> failure)
+	{
+		bool held = TestLoop.Pump (condition, seconds);
+		Assert.True (held, held ? null : failure ());
 	}
 
 	public static string Label (string path)
@@ -140,16 +162,39 @@
 		rc.Career.AddCredits (200);
 		Do ("click CupsButton");
 		// The map keeps the node chosen last time; a touch on it would put it down again.
-		if (!TestLoop.Pump (() => Program.Screen ().Contains ("label Prize:"), 1))
+		if (!CupInfoOpens ())
 			Do ("click Cup1");
 		Assert.Equal (Scoring.NodePrize (rc.CurrentTournament.Parameters).ToString (), Label ("UIStateTournaments/TournamentInfo/Prize"));
 		int fee = Scoring.NodePrice (rc.CurrentTournament.Parameters), credits = rc.Career.Tickets;
 		Do ("click RaceButton");
 		Assert.True (TestLoop.Pump (() => rc.Career.Tickets == credits - fee));
-		if (TestLoop.Pump (() => Program.State == UIController.State.Top3Tip, 3))
+		// Where the tip does not come the intro does, and ends the wait as well.
+		TestLoop.Pump (() => Program.State == UIController.State.Top3Tip || Program.State == UIController.State.RaceIntro, 3);
+		if (Program.State == UIController.State.Top3Tip)
 			Do ("click ContinueButton");
 		WaitFor (UIController.State.RaceIntro);
 		return rc.CurrentTournament;
+	}
+
+	// The frames the map is given, once it is up, to open the info panel of a node it kept.
+	const int MapFrames = 90;
+
+	// Whether the map opens the info panel by itself. Describing the screen is slow, so the wait
+	// looks at it only now and then; the look after the wait decides.
+	static bool CupInfoOpens ()
+	{
+		int framesUp = 0;
+		TestLoop.Pump (() => {
+			if (Program.Shown ("Cup1") != null)
+				framesUp++;
+			return framesUp >= MapFrames || (Time.frameCount % 5 == 0 && CupInfoShown ());
+		}, 1);
+		return CupInfoShown ();
+	}
+
+	static bool CupInfoShown ()
+	{
+		return Program.Screen ().Contains ("label Prize:");
 	}
 
 	/// <summary>The back key, or out of a race through the pause overlay, as often as it takes to reach Home.</summary>
